The demo opens a second window with a view attached to Earth, and that extra window can stop the whole demo. If a second rendering implementation cannot be made, the constructor throws and the main view is lost too, with an error that hides the real cause. The main form should open anyway, with no second viewport, and the Earth window should say in plain text why it has no view. A derived demo whose InitializeUniverse leaves out camera2 should get the same treatment. One that leaves out camera1 should fail at once with an InvalidOperationException naming what is missing.

The constructor ends by building the Earth window. It calls Activator.CreateInstance on the runtime type of the implementation it was handed, casts the result, wraps it in viewport2, gives that viewport camera2 and shows earthView. Nothing around that sequence handles a failure, so anything that goes wrong there leaves the constructor, and the caller never gets a form at all. The main viewport has been created by then, which makes the loss hard to justify: a secondary window decides whether the primary one exists.

Two failures belong to that reflective call in particular. The parameter is only an IMotr3DImplementation, and nothing in that type promises a public constructor without parameters. A caller can construct its implementation with arguments and pass it in quite properly, and CreateInstance then throws MissingMethodException. The other case is an implementation that has such a constructor but throws from it the second time, for example because it holds something that exists only once. Then CreateInstance throws TargetInvocationException, whose own message says merely that an invoked member threw, while the useful text sits in InnerException.

Take a type Tests.FixedImplementation whose only constructor takes an int. Under the present lines, new Motr3DDemo( new FixedImplementation( 3 ) ) ends in a MissingMethodException and there is no form. Under the new lines the constructor returns, viewport2 is null, and the Earth window reads "The Earth view is not available." followed by "Tests.FixedImplementation has no public constructor without parameters, so a second one cannot be made."

Now take Tests.SingleImplementation, which throws InvalidOperationException with the text "No device left" on its second construction. At present the caller sees a TargetInvocationException and has to dig for the cause. With the new lines the window carries "The constructor of Tests.SingleImplementation failed with InvalidOperationException: No device left". I include the exception's type name because a bare message can be terse or even empty, and the type still tells a developer where to start.

I considered sharing the first implementation with the second viewport when a second cannot be made. The comment beside the call says the Earth window renders through an implementation of its own, because each camera had its engine, so sharing goes against a stated decision and probably breaks in less obvious ways. I also considered a message box. It would block inside a constructor and hang any automated run until somebody dismisses it. The Earth window is already there and would otherwise be empty, so a label filling it is the natural place for the explanation.

The catches stay narrow on purpose. I handle MissingMethodException and TargetInvocationException around CreateInstance and nothing else. An exception thrown inside the implementation's constructor arrives wrapped, so a bare MissingMethodException really does mean that no suitable constructor was found, and the message can say so with confidence. Faults from creating the viewport or adding the camera still leave the constructor as they do now. Those calls are the same kind the main viewport depends on, and a blanket catch of Exception would turn a genuine defect there into a polite notice.

The other weak spot is InitializeUniverse. It is protected and virtual, the constructor relies on it for both cameras, and nothing checks the outcome. Since it runs from the base constructor, an override executes before the body of the derived constructor, so it is easy to write one that depends on state not set yet and leaves a camera null. A missing camera1 then travels on towards the viewport and probably surfaces as a NullReferenceException that mentions neither the camera nor the method responsible.

The two cameras deserve different answers. Without camera1 the main form has nothing to show, so continuing makes no sense, and I throw InvalidOperationException directly after InitializeUniverse returns, before any viewport exists. The message uses GetType().FullName, which inside a base constructor already gives the derived type, so it points at the class to correct. Without camera2 only the Earth window suffers, so that case takes the same route as a missing implementation: a notice in the window, and no second implementation is attempted.

The visible consequence for derived classes is that viewport2 can now be null after construction has succeeded. Up to now a failed second implementation meant there was no object to look at, so no working code loses anything, but the field is protected and the possibility has to be written down beside it. InitializeUniverse gets a summary stating what an override owes the constructor, and the header comment mentions the notice, since it describes the Earth window as always showing a camera.

Working callers should notice nothing. The Direct3D program constructs its Motr3DD3DImplementation without arguments, so the second instance is found just as before, and the path through viewport2 keeps its order: create, dock, add camera2, add to earthView, show. The test class OpenDemo derives from Motr3DDemo, so I keep the constructor's signature and every protected member as they are. The new helpers are private, which also means they cannot clash with anything a derived class declares.

One small detail concerns the label itself. Exception messages are arbitrary text, and a label treats an ampersand as a mnemonic marker by default, which would swallow the character. I turn UseMnemonic off so the reason is shown exactly as it was raised. Filling the window and centring the text lets a long type name or message wrap inside whatever size the window has.

Tests should pin down four cases through a derived class that exposes the protected members. An implementation without a parameterless constructor yields a form, a null viewport2 and a notice naming the type. One that throws on its second construction yields a notice holding the inner message and not the wrapper's. An override that omits camera2 yields a notice naming camera2, and one that omits camera1 throws InvalidOperationException naming camera1. A fifth check, that an ordinary implementation still gives a non-null viewport2 inside earthView, guards the normal path.

@@ -3,13 +3,15 @@
  * shown in the main form, and a second camera attached to Earth is shown in its own window. Keys 1
  * and 2 flip fill mode and axes for every listed object, and A, D, W and S move the free camera.
  * Dragging with the left button turns the free camera. The scene and both cameras are made in
- * InitializeUniverse, which the constructor runs before the viewports take the cameras.
+ * InitializeUniverse, which the constructor runs before the viewports take the cameras. When the
+ * Earth window cannot be given a view, it shows the reason as text and the main form runs without it.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 using System.Collections.Generic;
+using System.Reflection;
 
 using Motr3D;
 using Motr3D.Primitives;
@@ -59,6 +61,12 @@
 			// Must come first: it creates camera1 and camera2, which the viewports below take.
 			InitializeUniverse();
 			
+			// InitializeUniverse can be overridden, and the main form has nothing to show without
+			// its camera.
+			if( camera1 == null )
+				throw new InvalidOperationException( "The main form has no camera: InitializeUniverse of "
+					+ GetType().FullName + " did not create camera1." );
+			
 			viewport1 = new Motr3DViewport( implementation );
 			viewport1.Dock = DockStyle.Fill;
 			viewport1.AddCameras( camera1 );
@@ -71,15 +79,14 @@
 			lastMouseX = Width / 2;
 			lastMouseY = Height / 2;
 			
-			// The Earth window renders through an implementation of its own, as each camera had its engine
-			viewport2 = new Motr3DViewport( (IMotr3DImplementation)Activator.CreateInstance( implementation.GetType() ) );
-			viewport2.Dock = DockStyle.Fill;
-			viewport2.AddCameras( camera2 );
-			earthView.Controls.Add( viewport2 );
-			earthView.Show();
+			OpenEarthView( implementation );
 		}
 		
 		protected Motr3DViewport viewport1;
+		
+		/// <summary>
+		/// Null when the Earth window could not be given a view; the window then shows the reason.
+		/// </summary>
 		protected Motr3DViewport viewport2;
 		
 		protected Camera camera1;
@@ -88,6 +95,68 @@
 		protected int lastMouseX;
 		protected int lastMouseY;
 			
+		/// <summary>
+		/// Fills the Earth window and shows it. The main form does not depend on this window, so a
+		/// missing camera or implementation is reported in the window instead of being thrown.
+		/// </summary>
+		private void OpenEarthView( IMotr3DImplementation implementation )
+		{
+			IMotr3DImplementation earthImplementation = null;
+			string problem;
+			
+			if( camera2 == null )
+				problem = "InitializeUniverse of " + GetType().FullName + " did not create camera2.";
+			else
+				earthImplementation = CreateEarthImplementation( implementation.GetType(), out problem );
+			
+			if( earthImplementation != null )
+			{
+				viewport2 = new Motr3DViewport( earthImplementation );
+				viewport2.Dock = DockStyle.Fill;
+				viewport2.AddCameras( camera2 );
+				earthView.Controls.Add( viewport2 );
+			}
+			else
+			{
+				Label notice = new Label();
+				notice.Dock = DockStyle.Fill;
+				notice.TextAlign = ContentAlignment.MiddleCenter;
+				// The reason can hold any text, so an ampersand must show as itself.
+				notice.UseMnemonic = false;
+				notice.Text = "The Earth view is not available." + Environment.NewLine + problem;
+				earthView.Controls.Add( notice );
+			}
+			
+			earthView.Show();
+		}
+		
+		/// <summary>
+		/// Returns a second implementation of the given type, or null with the reason in problem.
+		/// </summary>
+		private static IMotr3DImplementation CreateEarthImplementation( Type type, out string problem )
+		{
+			problem = null;
+			
+			try
+			{
+				// The Earth window renders through an implementation of its own, as each camera had its engine
+				return (IMotr3DImplementation)Activator.CreateInstance( type );
+			}
+			catch( MissingMethodException )
+			{
+				problem = type.FullName + " has no public constructor without parameters, so a second one cannot be made.";
+			}
+			catch( TargetInvocationException e )
+			{
+				// The wrapper says only that an invoked member threw; the cause is inside it.
+				Exception cause = e.InnerException ?? e;
+				problem = "The constructor of " + type.FullName + " failed with "
+					+ cause.GetType().Name + ": " + cause.Message;
+			}
+			
+			return null;
+		}
+		
 		protected void OnKeyDown( object sender, KeyEventArgs e )
 		{
 			switch( e.KeyCode )
@@ -190,6 +259,11 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Builds the scene and both cameras. An override must create camera1, or the constructor
+		/// throws an InvalidOperationException; without camera2 the Earth window shows a notice
+		/// in place of its view.
+		/// </summary>
 		protected virtual void InitializeUniverse()
 		{
 			// This is Mercury's orbit distance; each later planet adds its own offset to it.
